`GetUri` returns null when it is handed a `System.DirectoryServices.Protocols.LdapConnection`, although the connection knows which directory and port it talks to. Please make it return the same `ldap://` URI, including the port, that the connection's own directory identifier would give. Without this, LDAP calls described by their connection end up with no URI. If the connection yields no identifier, the result should stay null.

`GetUri` picks its behaviour from the full type name of `ldapObj`. Anything it does not recognise reaches the final `else`, which logs "Failed to identify LDAP technology" at debug level and returns null. An `LdapConnection` lands there today. That is a gap rather than a sensible refusal, because the connection exposes its `DirectoryIdentifier` through the public `Directory` property, and for LDAP this is an `LdapDirectoryIdentifier` with a `PortNumber`. The information needed for the URI is one getter away.

I want a separate branch just before that `else`, which reads the identifier and passes it back into `GetUri` with the same `connectionStringObj`. Calling `GetUri` again is better than reading the port in the new branch, because the checks on the port value, including the one that logs "Expected port number to have type System.Int32", then apply to both inputs without being copied. A connection and its identifier therefore cannot drift apart in the URI they produce. The recursion goes one level deep, since a directory identifier is not itself a connection. I match on the full name and read the getter by reflection, so the file still needs no compile-time reference to the protocols assembly.

Take a connection whose identifier has port 3268, and a connection string object that prints as `dc01`. Under the present lines the result is null, plus the debug message. With the new branch, the identifier goes through `GetUri` and the result is `ldap://dc01:3268`. If `Directory` returns null, or the getter cannot be found, the result is still null, but the debug message now says that the directory identifier could not be read, which is more accurate than claiming the technology is unknown.

The getter lookup gets its own cache next to `_getPortNumberMethodCache`. Both are keyed by `Type` alone, so sharing one dictionary would mix two different getters under the same kind of key. I use `GetOrAdd`, which also remembers a null `MethodInfo`. A type without `get_Directory` is therefore normally looked up, and its absence logged, only once per helper. `LdapComponentActionFactory` creates the helper with `new LdapUriHelper()`, and that keeps working because the new field is initialised inline and no constructor is added.

Tests should pin down that a connection with an explicit port gives exactly the string its identifier gives, and that a connection built from a server name alone gives the same URI as its identifier too. An object of an unrelated type should still return null. Because the match is on the exact full name, a class derived from `LdapConnection` still falls into the last branch, and I leave that as it is. It remains to be checked whether the component action passes the connection itself or already unwraps it; in the second case its results do not change.

@@ -14,6 +14,7 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(LdapUriHelper));
         private readonly ConcurrentDictionary<Type, MethodInfo> _getPortNumberMethodCache = new ConcurrentDictionary<Type, MethodInfo>();
+        private readonly ConcurrentDictionary<Type, MethodInfo> _getDirectoryMethodCache = new ConcurrentDictionary<Type, MethodInfo>();
 
         public string GetUri(object ldapObj, object connectionStringObj)
         {
@@ -48,6 +49,18 @@
                     Logger.Debug(() => $"Expected port number to have type System.Int32 for LDAP component, but got {portObj.GetType()}");
                 }
             }
+            else if (ldapType.FullName == "System.DirectoryServices.Protocols.LdapConnection")
+            {
+                // The connection has no port number itself, its directory identifier does.
+                object directory = GetDirectoryMethod(ldapType)?.Invoke(ldapObj, null);
+                if (directory is null)
+                {
+                    Logger.Debug(() => $"Could not get directory identifier for LDAP connection string: {connectionStringObj}");
+                    return null;
+                }
+
+                return GetUri(directory, connectionStringObj);
+            }
             else
             {
                 Logger.Debug(() => $"Failed to identify LDAP technology \"{ldapObj}\".");
@@ -55,6 +68,22 @@
             }
 
             return $"ldap://{connectionStringObj}{port}";
+        }
+
+        private MethodInfo GetDirectoryMethod(Type type)
+        {
+            // A missing getter is cached as null, so the lookup is not repeated for that type.
+            return _getDirectoryMethodCache.GetOrAdd(type, t =>
+            {
+                var methodName = "get_Directory";
+                var getDirectory = t.GetMethod(methodName);
+                if (getDirectory is null)
+                {
+                    Logger.Debug(() => $"Could not get method info for \"{methodName}\" method from type \"{t}\"");
+                }
+
+                return getDirectory;
+            });
         }
 
         private MethodInfo GetPortNumberMethod(Type type)
